When a bonus order goes to the payment screen, the handler first removes any existing bonus payment and submits that change. It then goes on working with the order snapshot that came with the notification, which is now an outdated revision. The point reserve is calculated from that old snapshot and stored against it. If storing the reserve against the old revision fails, the whole handler stops. The bonus payment it just removed is then never added back. Every step after a submit should work on the order as it currently stands.

The handler runs on NavigatingToPaymentScreen, and `arg.Order` is the order snapshot handed over with that notification. The first thing that changes the order is the removal of existing bonus payments. It builds an edit session, calls `DeletePaymentItem` for every payment whose type id matches the bonus payment type, and calls `SubmitChanges`. After that submit the order has a new revision, and `arg.Order` no longer describes it.

The code already knows this. Further down, the comment above the existence check says it "Reads the current revision, because the deletion above changed the order". The check itself calls `arg.Order.GetCurrentVersion()`, and the add path re-reads the order again before `AddPaymentItem`. The steps in between still use the old snapshot. `arg.Order.GetPointsReserve()` and `arg.Order.CalcPointsReserve(arg.OperationService)` run on it, and so does `arg.Order.SetPointsReserve(pointsReserveCalc, arg.OperationService)`. So the calculation sees an order that still carries the bonus payment that was just deleted. The store targets a revision that the editing service has already replaced.

The store is the worse of the two. `SetPointsReserve` takes the operation service, so it very likely writes through an edit session against the order it is called on. Editing an outdated revision is likely to be rejected. That call is not wrapped in any inner try. An exception there lands in the outer catch, which only logs, and the handler returns. By then the deletion has already gone through. The customer comes to the payment screen with no bonus payment at all, which is the opposite of what the handler is for.

The calculation is quieter but still wrong. `CalcPointsReserve` probably looks at the order's sums or payments to decide how many points may be spent. Fed the pre-deletion snapshot, it can count the old bonus payment as part of what is already paid and come up with a smaller reserve. It might come up with a different one in any case. The comparison with the saved reserve then works on a number that does not match the order the payment will be added to.

Take the case the comments give. The saved reserve is 100 and the calculated one is 200, so the handler should use and store 200. Under the present lines, the deletion submits, and then `SetPointsReserve(200, …)` runs on the old revision. If that is rejected, the log shows the error, no payment is added, and the earlier bonus payment is gone. Under the new lines, the order is re-read after the deletion. The reserve of 200 is stored against the current revision, the order is re-read once more, and a bonus payment of 200 is added to it.

The fix is to keep one local `order` that always holds the newest revision known to the handler. It is first read from `arg.Order.GetCurrentVersion()` once the early checks have passed. It is used for the deletion, and it is re-read after the deletion's try/catch. The reserve is read, calculated and stored on it. It is re-read again before the check for an existing bonus payment, because storing the reserve probably produced yet another revision. The add path then uses it directly, and its retry re-reads it first.

I could sprinkle more `arg.Order.GetCurrentVersion()` calls at each use, as the add path does today. That repeats the same lookup in four or five places and still invites the next edit to slip back to `arg.Order`. One variable that is refreshed right after each step that submits makes the rule visible: after a submit, re-read. The existing add path already follows that pattern, so this extends it rather than inventing a new one.

The early guards, `CheckWithBonuses()` and the `GetCustomer() == null` check, stay on `arg.Order`. They run before anything is submitted, so the snapshot is still accurate there. Likewise the log line that names the order number and id can keep using `arg.Order`. Number and id do not change between revisions.

The refresh after the deletion sits outside the deletion's inner try/catch on purpose. That catch swallows failures and lets the flow go on. Whether the removal succeeded, partly succeeded or failed, the following steps should see whatever the order now really is. Re-reading after a failed removal costs nothing and gives the correct answer either way. The later existence check still stops a second bonus payment if the removal did not go through, exactly as today.

A C# scoping detail matters. The try and catch of the add path each declare `var order = arg.Order.GetCurrentVersion();`. Once `order` is a local of the enclosing block, those inner declarations would clash with it and no longer compile. They become uses of the outer variable. The try block uses `order` as just re-read before the existence check. The catch block re-reads it before the truncated retry, which keeps the present behaviour of fetching the current version there. The lambda in the deletion captures `order`, but `ForEach` runs at once, before the variable is reassigned, so the capture sees the intended revision.

The customer's main phone is read for the payment's additional data, and it moves to `order.GetCustomer()` for consistency. The customer does not change between revisions, so the value is the same. A customer without a main phone still throws there and is logged by the outer catch, as the existing comment says. That is a separate matter, and I leave it as it is.

Nothing else a caller sees changes. The handler still subscribes in its constructor and is still disposed the same way. Failures are still logged and swallowed so navigation goes on. The retry on `ArgumentOutOfRangeException` still truncates to the whole part, so 123.75 becomes 123. The payment is still skipped when the current revision already has a bonus payment. Construction by the plugin's startup and the `using (new NavigatingScreenHandler())` form in the tests keep working unchanged.

A test should set up an order that already has a bonus payment and a stored reserve lower than the calculated one. It should check two things: that the reserve is stored against the revision produced by the deletion, and that exactly one new bonus payment of the calculated amount ends up on the order. A second case should have the removal fail. It should confirm that no second bonus payment is added and that the handler does not throw.

I also want one case where the calculation gives a value that differs depending on whether the old bonus payment is counted. That pins down that `CalcPointsReserve` now sees the order without it, and that the added amount matches the post-deletion state rather than the notification snapshot.

@@ -53,19 +53,24 @@
                     return;
                 }
 
+                // Every submit below produces a new revision of the order, so the snapshot from the
+                // notification goes stale. All further steps work on this variable, which is
+                // re-read right after each step that submits changes.
+                var order = arg.Order.GetCurrentVersion();
+
                 //Если оплата баллами была выполнена, то удаляем данную оплату
                 try
                 {
                     // Existing bonus payments are removed so the amount can be recalculated. A
                     // failure here is only logged, and the flow goes on.
-                    if (arg.Order.Payments.Any(item => item.Type.Id == iikoCard.Id))
+                    if (order.Payments.Any(item => item.Type.Id == iikoCard.Id))
                     {
                         var editSession = arg.OperationService.CreateEditSession();
 
-                        arg.Order.Payments.ToList().ForEach(item =>
+                        order.Payments.ToList().ForEach(item =>
                         {
                             if (item.Type.Id != iikoCard.Id) return;
-                            editSession.DeletePaymentItem(item, arg.Order);
+                            editSession.DeletePaymentItem(item, order);
                         });
 
                         arg.OperationService.SubmitChanges(PluginContext.Credentials, editSession);
@@ -78,13 +83,17 @@
                 }
                 
                 
+                // The deletion above, whether it went through or not, may have changed the order.
+                // The reserve is calculated and stored on the current revision only.
+                order = order.GetCurrentVersion();
+
                 //посчитаем баллы
                 decimal pointsReserve;
                 // A saved reserve larger than the calculated one is kept. Otherwise the calculated
                 // one is used and stored. Example: saved 300, calc 200 uses 300; saved 100, calc
                 // 200 uses and stores 200.
-                var pointsReserveSaved = arg.Order.GetPointsReserve();
-                var pointsReserveCalc = arg.Order.CalcPointsReserve(arg.OperationService);
+                var pointsReserveSaved = order.GetPointsReserve();
+                var pointsReserveCalc = order.CalcPointsReserve(arg.OperationService);
                 if (pointsReserveSaved != null && pointsReserveCalc < pointsReserveSaved)
                 {
                     pointsReserve = pointsReserveSaved.Value;
@@ -92,7 +101,7 @@
                 else
                 {
                     pointsReserve = pointsReserveCalc;
-                    arg.Order.SetPointsReserve(pointsReserveCalc, arg.OperationService);
+                    order.SetPointsReserve(pointsReserveCalc, arg.OperationService);
                 }
 
                 if (pointsReserve <= decimal.Zero)
@@ -104,20 +113,20 @@
                 // outer catch logs it.
                 var additionalData = new IikoCard51PaymentItemAdditionalData()
                 {
-                    Credential = arg.Order.GetCustomer().Phones.FirstOrDefault(item => item.IsMain).Value,
+                    Credential = order.GetCustomer().Phones.FirstOrDefault(item => item.IsMain).Value,
                     SearchScope = IikoCard51SearchScope.Global
                 };
 
 
-                // Reads the current revision, because the deletion above changed the order. No
-                // payment is added if a bonus payment is still there.
-                if (!arg.Order.GetCurrentVersion().Payments.Any(item => item.Type.Id == iikoCard.Id))
+                // Re-reads the current revision, because the deletion and the stored reserve above
+                // changed the order. No payment is added if a bonus payment is still there.
+                order = order.GetCurrentVersion();
+                if (!order.Payments.Any(item => item.Type.Id == iikoCard.Id))
                 {
                     if (pointsReserve > decimal.Zero)
                     {
                         try
                         {
-                            var order = arg.Order.GetCurrentVersion();
                             var editSession = arg.OperationService.CreateEditSession();
                             editSession.AddPaymentItem(pointsReserve, additionalData, iikoCard, order);
                             arg.OperationService.SubmitChanges(PluginContext.Credentials, editSession);
@@ -126,7 +135,7 @@
                         {
                             //Если оплата "ВАУЧЕРЫ" не обладают запасом по сумме, то делаем округление в меньшую сторону
                             // https://wiki.iiko.ru/pages/viewpage.action?pageId=125846527#id-%D0%92%D0%B8%D0%B4%D1%8B%D1%84%D0%B8%D0%BD%D0%B0%D0%BD%D1%81%D0%BE%D0%B2,%D0%B1%D0%BE%D0%BD%D1%83%D1%81%D0%BD%D1%8B%D0%B5%D0%BF%D0%BE%D0%BB%D0%B8%D1%82%D0%B8%D0%BA%D0%B8%D0%B8%D1%83%D1%81%D0%BB%D0%BE%D0%B2%D0%B8%D1%8F-%D1%83%D1%87%D0%B0%D1%81%D1%82%D0%B8%D0%B5MaxAmountMax50%
-                            var order = arg.Order.GetCurrentVersion();
+                            order = order.GetCurrentVersion();
                             var editSession = arg.OperationService.CreateEditSession();
                             // Retried with the whole part only. The cast truncates, so 123.75
                             // becomes 123.
